The destination search on this page puts every matching node of the map into one long grid, with no way to reorder it. A category with many places, or an empty place box (which lists the whole map), leaves the user scrolling through everything in name order. The results should appear a page at a time, with a pager to move between pages, and the column headings should sort the rows, with a second click reversing the order. Paging and sorting must repeat the search the user actually ran. Choosing a destination row must work as it does today.

Today cmdSearch_Click does everything at once. It reads the radio buttons, builds one of two parameterised queries, opens a connection and binds dgResults directly to an OdbcDataReader. It then closes the reader and the connection. The grid therefore gets a forward-only stream. It can render the rows once, but it cannot count them or reorder them. That is why the grid cannot page or sort even if those properties are switched on. A DataGrid with AllowPaging needs a source it can count, and sorting needs something that can be reordered. A reader offers neither.

The result is easy to see from the queries. A place search is wrapped as "%" + str + "%", so an empty box becomes "%%" and returns every node of the map. Suppose a search matches 25 nodes. Today all 25 appear in a single grid ordered by nodename, and a user looking for a category or description has to scan the whole list by eye.

The first decision is what to bind. The file already uses an OdbcDataAdapter in dgResults_ItemCommand to fill a DataSet. I will do the same for the search: fill a DataTable and bind its DefaultView. The view gives the grid a countable source and gives me a Sort property. The SQL can stay exactly as it is, including its "order by nodename", which remains the order until a heading is clicked. Fill opens and closes the connection itself, so the explicit Open and the reader-lifetime comment go. That comment is the only one the new code makes false.

The second decision is where the search criteria live between postbacks. A page change or a heading click is a new request. By then the user may have typed something else into txtPlace, switched the radio button, or picked another category. The strCategory field is refilled from the dropdown's current selection on every load, so it cannot describe the previous search. If paging re-read the controls, page two could come from a different search than page one. So I split the click handler in two. cmdSearch_Click only captures the criteria into view state: a mode of "category" or "place", plus the category id or the raw place text. It then resets the page and the sort. A new BindResults method runs whatever is stored. The paging and sorting handlers call only BindResults. View state suits this: the values are small, they are per page, and the session already carries the trip state that showpath reads.

For a category search I store strCategory as it stands when the button is clicked. That is the same value the current code passes as the typeid parameter, so the first page of a category search has the same rows as today. For a place search I store txtPlace.Text unwrapped, and BindResults still adds the percent signs. An empty box therefore still gives "%%" and lists every node, which keeps the existing comment true.

When neither radio button is checked, the current code leaves myquery empty and ExecuteReader fails on the empty command text. I keep that behaviour rather than inventing a default search. The stored mode becomes "", neither branch sets a query, and Fill fails the same way on the empty command text. Adding a guard there is outside this task.

Paging and sorting are switched on in Page_Load on every request: AllowPaging, a PageSize of 20 rows, and AllowSorting. I could set them only on the first request and rely on view state. Setting them each time is simpler, though, and it keeps the values fixed in code. I add the PageIndexChanged and SortCommand handlers next to the existing ItemCommand wiring in InitializeComponent. With 25 matching rows, the grid now shows the first 20 on page one and the remaining 5 on page two. Searches with 20 or fewer matches look just as they do now, apart from headings that can be clicked. That includes a search by name followed by choosing a row without ticking chkPositon, which leaves the user on this page.

For sorting, the grid passes the heading's SortExpression. For autogenerated columns that is the column name: "nodeid", "Place", "Place Details" or "Place Category". Two of these contain spaces, so the DataView sort string wraps the name in brackets. Clicking "Place Category" gives "[Place Category] ASC", and clicking it again gives "[Place Category] DESC". A different column starts ascending again. If the grid's columns are declared explicitly without sort expressions, the expression arrives empty and the handler ignores it. Every sort change and every new search returns to the first page. Staying on page three of a reordered list would show an arbitrary slice.

The page index needs a bound. CurrentPageIndex is stored in the grid's own view state. If the stored search returns fewer rows than when the user last paged, for example because nodes were removed from the map, the stored index can point past the last page. DataBind then throws. BindResults therefore computes the page count from the filled table's row count and the page size and clamps the index to the last page, or to 0 when there are no rows. For 25 rows at 20 per page the count is 2, so an index of 1 is kept. If the same search later returns 15 rows, an index of 1 becomes 0.

There is one interaction that is easy to miss. A DataGrid raises ItemCommand for every command bubbled from its items, including the pager's "Page" and the header's "Sort", before it raises PageIndexChanged or SortCommand. dgResults_ItemCommand currently assumes any command comes from a result row and, when chkPositon is ticked, parses e.Item.Cells[3].Text. A pager row has only a single cell, so with the box ticked a click on the pager would throw before the page ever changed. A header row has no destination id at all. The row command therefore has to return early unless the item is a data row: Item, AlternatingItem, SelectedItem or EditItem. Its summary needs to say so. I filter by item type rather than by command name because the row button's command name is set in the markup and I would rather not depend on it.

The destination id is still read from cell 3 of the clicked row. Binding through a DataView does not change the column order or how the values render as text, so Int32.Parse sees the same strings. The session keys and the redirect to showpath.aspx stay as they are.

Binding from a table instead of a reader means the whole result set sits in memory for one request. The queries are limited to one map, and the current code already renders every row into the page, so this costs no more than today. I am not adding custom paging in SQL. Paging through ODBC parameters varies by driver and would complicate two small queries for little gain.

Tests should pin several things down. A search with more matches than one page shows only the page size on the first page and the rest after a page change. A page change after the place text has been edited still pages the original search. Clicking the same heading twice reverses the order. A new search after sorting comes back in name order on page one. Ticking chkPositon and clicking a pager link pages instead of throwing or redirecting. Choosing a row with the box unticked still stays on this page.

@@ -5,6 +5,8 @@
  * either by the chosen category or by a name fragment. A row command, when chkPositon is ticked,
  * stores the map file, owner, start node and destination node in the session and redirects to
  * showpath.aspx, which reads those keys.
+ * The results are shown a page at a time and sort by a clicked column heading; paging and sorting
+ * repeat the last search as it was made, not as the criteria controls stand now.
  */
 namespace TourGuide {
 	using System;
@@ -38,9 +40,57 @@
 		/// </summary>
 		protected string strCategory = "";
 
+		/// <summary>
+		/// Number of result rows shown on one page of dgResults.
+		/// </summary>
+		private const int ResultPageSize = 20;
+
+		/// <summary>
+		/// How the last search was made: "category", "place", or "" when neither was chosen. Kept in
+		/// view state so that paging and sorting repeat that search even if the user has since
+		/// changed the radio buttons, the category list or the place box.
+		/// </summary>
+		private string SearchMode
+		{
+			get { object o = ViewState["searchMode"]; return o == null ? "" : (string)o; }
+			set { ViewState["searchMode"] = value; }
+		}
+
+		/// <summary>
+		/// The category id or the place text of the last search, as it was when Search was clicked.
+		/// </summary>
+		private string SearchValue
+		{
+			get { object o = ViewState["searchValue"]; return o == null ? "" : (string)o; }
+			set { ViewState["searchValue"] = value; }
+		}
+
+		/// <summary>
+		/// Result column the rows are sorted by, or "" for the query's own order by name.
+		/// </summary>
+		private string SortColumn
+		{
+			get { object o = ViewState["sortColumn"]; return o == null ? "" : (string)o; }
+			set { ViewState["sortColumn"] = value; }
+		}
+
+		/// <summary>
+		/// True when SortColumn is sorted in descending order.
+		/// </summary>
+		private bool SortDescending
+		{
+			get { object o = ViewState["sortDesc"]; return o != null && (bool)o; }
+			set { ViewState["sortDesc"] = value; }
+		}
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Long result lists are split into pages, and the column headings sort the rows.
+			dgResults.AllowPaging = true;
+			dgResults.PageSize = ResultPageSize;
+			dgResults.AllowSorting = true;
+
 			// The lists are bound only on the first request; rebinding them on every postback
 			// would replace the items and lose the user's selection.
 			if (!this.Page.IsPostBack)
@@ -96,6 +146,8 @@
 			this.ddCategory.SelectedIndexChanged += new System.EventHandler(this.ddCategory_SelectedIndexChanged);
 			this.cmdSearch.Click += new System.EventHandler(this.cmdSearch_Click);
 			this.dgResults.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgResults_ItemCommand);
+			this.dgResults.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgResults_PageIndexChanged);
+			this.dgResults.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgResults_SortCommand);
 			this.dgResults.SelectedIndexChanged += new System.EventHandler(this.dgResults_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -109,14 +161,42 @@
 
 		private void cmdSearch_Click(object sender, System.EventArgs e)
 		{
-			string str="";
+			// A new search remembers its criteria and starts on the first page in the query's own
+			// name order, whatever page or sort the previous results were showing.
+			if(rdCategory.Checked)
+			{
+				SearchMode = "category";
+				SearchValue = strCategory;
+			}
+			else if (rdPlace.Checked)
+			{
+				SearchMode = "place";
+				SearchValue = txtPlace.Text;
+			}
+			else
+			{
+				SearchMode = "";
+				SearchValue = "";
+			}
+			SortColumn = "";
+			SortDescending = false;
+			dgResults.CurrentPageIndex = 0;
+			BindResults();
+		}
+
+		/// <summary>
+		/// Runs the stored search and binds the current page of its rows to dgResults, sorted by
+		/// SortColumn when one is set.
+		/// </summary>
+		private void BindResults()
+		{
+			string str = SearchValue;
 			string myquery ="";
 			System.Data.Odbc.OdbcConnection myConn = new System.Data.Odbc.OdbcConnection(WebConfigurationManager.AppSettings["tg"]);
 			System.Data.Odbc.OdbcCommand myCommand = new System.Data.Odbc.OdbcCommand();
-			if(rdCategory.Checked)
+			if(SearchMode == "category")
 			{
 				//querying according to search criteria.. category
-				str = strCategory;
 				// Both queries join each node to its type row through nodetype and keep only the
 				// current map's nodes, ordered by name. The two parameters below fill the markers
 				// in this order.
@@ -125,10 +205,9 @@
 				myCommand.Parameters.Add(new System.Data.Odbc.OdbcParameter("@typeid", str));
 				myCommand.Parameters.Add(new System.Data.Odbc.OdbcParameter("@mapid", Convert.ToString(Session["mapid"])));
 			}
-			else if (rdPlace.Checked)
+			else if (SearchMode == "place")
 			{
 				//querying according to search criteria .. place
-				str = txtPlace.Text;
 				myquery ="select nodeid, nodename as [Place], nodedescription as [Place Details], typename as [Place Category] from sznodes,sztypes where typeid= nodetype and nodename like ?" + 
 					" and mapid = ? order by nodename";
 				// The typed text is wrapped for a substring match, so "park" becomes "%park%" and
@@ -138,17 +217,54 @@
 				myCommand.Parameters.Add(new System.Data.Odbc.OdbcParameter("@mapid", Convert.ToString(Session["mapid"])));
 			}
 			
-			myConn.Open();
 			myCommand.CommandText = myquery;
 			myCommand.Connection = myConn;
-			System.Data.Odbc.OdbcDataReader dr = myCommand.ExecuteReader(); 
-			// The grid binds straight from the open reader, so the reader and connection are
-			// closed only after DataBind has read every row.
-			dgResults.DataSource= dr;
+			// The rows are copied into a table rather than bound from an open reader, because the
+			// grid can page and sort only a source it can count and reorder. Fill opens and closes
+			// the connection itself.
+			DataTable results = new DataTable();
+			System.Data.Odbc.OdbcDataAdapter odaResults = new System.Data.Odbc.OdbcDataAdapter(myCommand);
+			odaResults.Fill(results);
+			DataView view = results.DefaultView;
+			// Column names such as "Place Details" hold spaces, so the name is bracketed.
+			if(SortColumn != "")
+				view.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+			// If the stored search now returns fewer rows, the remembered page may lie past the
+			// last one, and DataBind would throw; show the last page that exists instead.
+			int pageCount = (results.Rows.Count + dgResults.PageSize - 1) / dgResults.PageSize;
+			if(dgResults.CurrentPageIndex >= pageCount)
+				dgResults.CurrentPageIndex = pageCount > 0 ? pageCount - 1 : 0;
+			dgResults.DataSource= view;
 			dgResults.DataBind();
 			dgResults.Visible=true;
-			dr.Close();
-			myConn.Close();
+		}
+
+		/// <summary>
+		/// Shows the page picked in the pager, from the same stored search and sort.
+		/// </summary>
+		private void dgResults_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgResults.CurrentPageIndex = e.NewPageIndex;
+			BindResults();
+		}
+
+		/// <summary>
+		/// Sorts by the clicked heading's column. Clicking the column already sorted on reverses its
+		/// order; any other column starts ascending. Either way the list returns to its first page.
+		/// </summary>
+		private void dgResults_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if(e.SortExpression == "")
+				return;
+			if(e.SortExpression == SortColumn)
+				SortDescending = !SortDescending;
+			else
+			{
+				SortColumn = e.SortExpression;
+				SortDescending = false;
+			}
+			dgResults.CurrentPageIndex = 0;
+			BindResults();
 		}
 		
 		private void ddCategory_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -171,11 +287,20 @@
 
 		/// <summary>
 		/// Runs for a command raised from a row of dgResults, and does nothing unless chkPositon is
-		/// ticked. It looks up the current map's owner and file name, then stores them with the
-		/// start node from ddPosition and the destination read from the clicked row.
+		/// ticked. Commands from the pager or the column headings are ignored here. It looks up the
+		/// current map's owner and file name, then stores them with the start node from ddPosition
+		/// and the destination read from the clicked row.
 		/// </summary>
 		private void dgResults_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// The pager links and sortable headings raise their commands through this event too,
+			// before PageIndexChanged or SortCommand runs. Only a result row names a destination,
+			// so anything else is left to those handlers.
+			ListItemType itemType = e.Item.ItemType;
+			if(itemType != ListItemType.Item && itemType != ListItemType.AlternatingItem
+				&& itemType != ListItemType.SelectedItem && itemType != ListItemType.EditItem)
+				return;
+
 			//get the destination id 
 			
 			if(chkPositon.Checked)
